Every time a sound plays, for example on each card swipe in the camera screens, the wave file is looked up in the assembly again and re-read into a fresh player on the calling thread. Repeated sounds should start without reloading the same data each time.

Today playSoundFromResource does the full setup on every call. It looks up the manifest resource stream, wraps it in a new SoundPlayer, and calls Play. A SoundPlayer built on a stream has not loaded anything yet, so Play first reads the whole wave stream into memory before it hands the sound off asynchronously. That read happens on the caller's thread. The card-handling screens call playSound once or more for every vehicle passing, and usually replay the same few files. So the same bytes are copied again and again on the thread that is handling the card. Each throwaway player is also never disposed.

The fix belongs inside playSoundFromResource, because every playSound case goes through it. I will keep one loaded SoundPlayer for each resource name in a static dictionary. On the first request I create the player, call Load once, and store it. Later requests call Play on the stored player, which already holds the bytes. I considered loading every sound up front. I rejected that because it would read wave files that a given screen never plays, and it would need a separate initialisation call that callers do not make today.

Some edge cases need care. If a resource name does not exist, GetManifestResourceStream returns null. In that case I build the player exactly as before and play it, but I do not cache it, so that case behaves as it does now. If Load throws on a bad file, the existing empty catch swallows it and nothing is stored, which matches today's silent failure. Lookup and insertion happen under a lock, because sounds can be requested from more than one screen's handlers. Play stays asynchronous, and playing one sound still cuts off the one before, as it does now. The method comment needs a sentence about the caching. The only other change is a System.Collections.Generic import.

For example, suppose playSound(sound.kiemTra) runs twice. Under the present lines that means two resource lookups and two full reads of "LorveLio.Sounds.13_warm.wav", each done while Play starts. Under the new lines the first call reads it once in Load, and the second call finds the player in the dictionary and starts playback right away. A test should check that a repeated name returns the same cached player, and that an unknown name is not added to the cache.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Media;
@@ -38,18 +39,33 @@
             int startMenu = FindWindow("Shell_TrayWnd", "");
             ShowWindow(startMenu, SW_SHOW);
         }
+        private static readonly Dictionary<string, SoundPlayer> soundPlayers = new Dictionary<string, SoundPlayer>();
+
         /*Phat nhac tu Resource*/
         public static void playSoundFromResource(string st)
         {
             // Any exception while loading or playing is swallowed, for example a resource name
             // that doesn't exist, so a failed sound stays silent. Play returns without waiting for
-            // the sound to finish.
+            // the sound to finish. A player that loaded successfully is kept per resource name, so
+            // later calls skip reading the wave data again; a missing resource is never kept.
             try
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                Stream stream = asm.GetManifestResourceStream(st);
-
-                SoundPlayer sound = new SoundPlayer(stream);
+                SoundPlayer sound;
+                lock (soundPlayers)
+                {
+                    if (!soundPlayers.TryGetValue(st, out sound))
+                    {
+                        Assembly asm = Assembly.GetExecutingAssembly();
+                        Stream stream = asm.GetManifestResourceStream(st);
+
+                        sound = new SoundPlayer(stream);
+                        if (stream != null)
+                        {
+                            sound.Load();
+                            soundPlayers[st] = sound;
+                        }
+                    }
+                }
                 sound.Play();
             }
             catch
